When the device has too little storage for a package, the alert tells the user to free up the whole estimated size, even if most of that space is already free. It should state how much space is still missing and how much is needed in total, and say whether a download or an update was stopped, so that users don't delete more than necessary.

The storage check compares `spaceToDownloadAndDeflateConfiguration` with `availableAppDataSpace` and stops when the estimate is greater than or equal to the free space. The decision is sound, but the alert is not. Its `targetSize` is formatted from the whole estimate, so "You must free up" is followed by the total requirement and the space that is already free is ignored. That wording is only right when the device has no free space at all. The text also always says "download content", although `HandleProgress` receives `isUpdate` and the same check guards updates.

Take a package of 100,000,000 bytes. The estimate is 227,487,095 bytes. With 200,000,000 bytes free, the present alert asks the user to free 227,487,095 bytes, formatted by `EmcmsSizeUtility.GetSizeUnits`. The new alert asks for 27,487,096 bytes and gives 227,487,095 bytes as the total. With exactly 227,487,095 bytes free, the check still refuses, because equality counts as too little. The present text then asks for the full amount again, while the new text asks for a single byte. That is why the missing amount is the difference plus one: a plain difference would be zero here, and the alert would ask the user to free nothing.

I want the wording in a small private helper that takes the required space, the available space and `isUpdate`. `HandleProgress` already mixes checks, downloading and navigation, and the arithmetic needs an explanation of its own. Passing the shortfall as `targetSize` and leaving the sentence alone would be smaller, but the user would lose the total, which is useful when other apps keep consuming storage. I leave out the free space as a third figure, since it can be zero and I would first have to check how `GetSizeUnits` formats that. The two figures I do show are always positive for a real package whenever the alert appears.

The comparison, the "Error" title, the "Ok" button and the `Dismiss` call that follows all stay as they are, so the popup that `NavigationService` shows for this view model still closes in the same way. I cast the free space to `long` so that the helper works in whole bytes like the estimate. One limit remains: the second argument of `GetSizeUnits` is probably the number of decimals, so the displayed shortfall may be rounded slightly below the real one. A user who frees exactly that amount could then see the alert once more with a small remainder, which I accept because the total is shown beside it.

Tests should use a fake alert service and fixed storage values. They should pin down the 200,000,000-byte case, the equality case, and one byte more than the estimate, where no storage alert may appear. The first case should run with `isUpdate` both true and false to check the wording.

@@ -163,6 +163,25 @@
         });
     }
 
+    /// <summary>
+    /// Builds the alert text for a device with too little free space. It names the space that is
+    /// still missing as well as the total, so the user does not free more than necessary.
+    /// </summary>
+    private static string GetInsufficientStorageMessage(long requiredSpace, long availableSpace, bool isUpdate)
+    {
+        // Free space equal to the estimate is still refused, so one extra byte is counted. For
+        // example, 227,487,095 bytes required and 200,000,000 bytes free leave 27,487,096 missing.
+        var missingSpace = requiredSpace - availableSpace + 1;
+
+        var missingSize = EmcmsSizeUtility.GetSizeUnits(missingSpace, 1);
+        var requiredSize = EmcmsSizeUtility.GetSizeUnits(requiredSpace, 1);
+
+        var action = isUpdate ? "update" : "download";
+
+        return $"You must free up {missingSize} of additional space in order to {action} content. " +
+               $"The {action} needs {requiredSize} of free space in total.";
+    }
+
     private async Task HandleProgress(bool isUpdate)
     {
         // SetAppConfiguration must run first, because every later step reads the static target.
@@ -202,12 +221,15 @@
             // example, a size of 100,000,000 gives 220,000,000 + 7,487,095 = 227,487,095.
             var spaceToDownloadAndDeflateConfiguration = (long)((_targetAppConfiguration.Size * 1.2) + 7487095 + _targetAppConfiguration.Size);
 
-            var targetSize = EmcmsSizeUtility.GetSizeUnits(spaceToDownloadAndDeflateConfiguration, 1);
-
             // An estimate equal to the free space also counts as too little.
             if (spaceToDownloadAndDeflateConfiguration >= availableAppDataSpace)
             {
-                await _alertService.DisplayAlert("Error", $"You must free up {targetSize} of space in order to download content", "Ok");
+                var storageMessage = GetInsufficientStorageMessage(
+                    spaceToDownloadAndDeflateConfiguration,
+                    (long)availableAppDataSpace,
+                    isUpdate);
+
+                await _alertService.DisplayAlert("Error", storageMessage, "Ok");
                 await Dismiss();
                 return;
             }
